Building and checking command frames handles bad input poorly. A received frame that is missing or cut short throws out of the response check, although callers only expect a yes or no. In the other direction, an oversized payload or a malformed protocol version is silently encoded into a frame whose length or field positions are wrong, while its checksum still looks right. Please make the response check report such replies as failed, and make frame building and the checksum routine reject unusable input with an error saying what is wrong. Every valid frame must stay byte for byte the same.

The frame code has two directions, and each treats bad input the wrong way round. On receipt, damage is an ordinary event that the caller wants reported as a failed check, yet the shortest damage surfaces as an exception. On sending, bad input is a fault in the program or its settings that should stop the frame, yet it goes through quietly and produces bytes that look sound. I want the receive side to answer false and the send side to refuse.

On the receive side, ChkResponseData starts by reading four checksum characters at data.Length - 5. Take a reply cut to three bytes, 7E 30 0D: the start index becomes -2 and GetString throws ArgumentOutOfRangeException. An empty buffer gives -5 and ends the same way, and a null buffer fails on data.Length. The comment above that line even records that short input throws. A method returning bool already has an answer for a frame that does not check out, and callers branch on exactly that answer.

So I return false when data is null or shorter than five bytes, before anything is indexed. With that, the three-byte reply gives false instead of an exception. Five is the smallest length for which the existing read is legal, so nothing that is evaluated today changes its result. I considered asking for a full frame's worth of bytes, or for the start and end bytes to be right, but that would turn some present results from true to false, and other device models probably go through the same check. That is a separate decision from not throwing.

On the send side, the first gap is the payload size. The length word holds the count of hex characters in twelve bits, with a check digit above them, and each payload byte takes two characters. The largest count is 0xFFF, so the longest payload is 2047 bytes. InfoLength adds only the three low nibbles and then combines leng with the shifted check digit, so anything beyond twelve bits lands on top of that digit without a complaint.

Working through 2048 bytes shows the damage. The count is 4096, or 0x1000; the three low nibbles are all zero, so the check digit is zero as well, and the length word comes out as 1000. A receiver that reads the low twelve bits sees a length of zero in front of 4096 characters of payload. With 2049 bytes the count is 0x1002 and the word becomes F002, which claims two characters. The frame checksum covers these wrong characters too, so it gives no hint of trouble.

With the new check, 2048 bytes raises an ArgumentException naming data, with the text "Payload is 2048 bytes; a frame carries at most 2047." The boundary case of 2047 bytes still passes and gives the length word 4FFE, as it does now. A 597-byte payload, which the existing tests build and verify, makes 1194 characters and is nowhere near the limit. A null or empty payload also skips the check and keeps its 0000 length word.

I place that check at the top of GetData and not inside InfoLength. InfoLength receives a character count, so an error from there would speak of 4096 characters when the caller handed over 2048 bytes. Checking first also avoids converting an oversized payload to hex only to discard it. InfoLength keeps its arithmetic unchanged; its comment gains a sentence saying who guarantees the limit, so that nobody later calls it with a larger count in the belief that it copes.

The second gap is the version. GetData copies ver straight into the front of the frame, and ver is a public, mutable string that the main form fills from a setting. If it is null, string concatenation drops it; if it is one character, every later field moves by one. For address 0x02, command 0x42 and payload 0x01, a version of "00" gives the characters 00024642E00201. A version of "2" gives 2024642E00201, where the address would be read as 24 instead of 02, again under a checksum that matches.

I therefore require two hex digits at the point where GetData takes its copy of ver, and throw InvalidOperationException quoting the value otherwise. It is not an ArgumentException because no argument of the call is at fault; the shared state is. Turning ver into a property that validates on assignment would report the mistake earlier, but it would move the exception into the settings code, and it would change a public field that other code assigns to. Checking the local copy also means that the value tested is the value used, even if another thread changes ver in between. I use Uri.IsHexDigit, which accepts both cases, so lowercase digits keep passing as they do today.

ChkSum is public and takes an offset and a length, so it deserves the same honesty. An overrun currently ends in a bare IndexOutOfRangeException that does not tell which value is wrong. A negative leng is worse: the loop never runs, the sum stays zero, and the method returns 0000 as though it had computed something. I make it reject a null buffer, a start outside the buffer, and a length that is negative or runs past the end, each naming the parameter. Comparing leng with chk.Length - start, once start is known to be in range, avoids an overflow from adding the two.

Some calls to ChkSum that return today will throw instead: a null buffer with zero length, or a start outside the buffer with zero length. Neither describes a real range, so I accept that. Zero length with a valid start still gives 0000, and the range GetData passes, from 0 to the whole of cidBytes, always satisfies the conditions.

What a caller will notice is that GetData can now throw where it used to hand back a bad frame. Whether the polling code that sends frames catches exceptions around that call still has to be checked. Even if it does not, I prefer a clear failure to a device receiving a command whose address has shifted. The messages carry the actual value and the limit, so a log entry should be enough to find the wrong setting or payload.

Tests should pin both sides of each limit. For the response check: null, empty and four-byte input return false, and an intact built frame still returns true. For building: 2047 bytes succeeds with 4FFE, 2048 throws, and versions null, "2", "026" and "2G" throw while "00" and "26" work; because ver is shared, those tests need to restore it afterwards. For ChkSum: a negative length, a negative start and a length one past the end throw, while an empty range at the end of the buffer does not.

@@ -4,6 +4,11 @@
  * four-digit checksum and a 0x0D end byte. GetData assembles the frame, using InfoLength for the
  * length word and ChkSum over everything between the start byte and the checksum. ChkResponseData
  * applies the same checksum rule to a received frame.
+ *
+ * Input that cannot give a sound frame is refused, not encoded: GetData throws for a payload that the
+ * length word cannot describe and for a version that is not two hex characters, and ChkSum throws for
+ * a range outside its buffer. A received frame that is missing or cut short is no such fault, so
+ * ChkResponseData reports it as a failed check.
  */
 using System;
 using System.Text;
@@ -12,13 +17,25 @@
 {
     public static class CommonMethod
     {
+        /// <summary>
+        /// 校验接收到的应答帧
+        /// A frame that is missing, or too short to hold the checksum and the end byte, fails the
+        /// check like any other damaged frame; it does not throw.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public static bool ChkResponseData(byte[] data)
         {
+            // Four checksum characters and the end byte are the least that can be checked.
+            if (data == null || data.Length < 5)
+            {
+                return false;
+            }
+
             int sum = 0;
 
             // The four checksum characters sit just before the end byte, and the loop sums bytes 1
-            // to Length-6, skipping the start byte, the checksum and the end byte; input shorter
-            // than 5 bytes throws.
+            // to Length-6, skipping the start byte, the checksum and the end byte.
             string chk = Encoding.ASCII.GetString(data, data.Length - 5, 4);
 
             for (int i = 1; i < data.Length - 5; i++)
@@ -40,8 +57,18 @@
         /// <param name="adr"></param>
         /// <param name="cmd"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">data is longer than the length word can describe</exception>
+        /// <exception cref="InvalidOperationException">ver is not two hex characters</exception>
         public static byte[] GetData(byte[] data, byte adr, byte cmd)
         {
+            // The length word has twelve bits for the count of hex characters. A longer payload would
+            // spill into its check digit and give a frame that states the wrong length.
+            if (data != null && data.Length > MaxInfoBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "Payload is {0} bytes; a frame carries at most {1}.", data.Length, MaxInfoBytes), "data");
+            }
+
             string headStr = "0000";//长度
             string hexStr = "";
 
@@ -60,6 +87,16 @@
             }
 
             string verStr = ver;//版本 2个Bytes
+
+            // Any other width would shift every later field, and the checksum would still match.
+            if (verStr == null || verStr.Length != 2
+                || !Uri.IsHexDigit(verStr[0]) || !Uri.IsHexDigit(verStr[1]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Protocol version \"{0}\" is not two hex characters; no frame can be built with it.",
+                    verStr ?? "(null)"));
+            }
+
             string cidStr = verStr + adr.ToString("X2") + CID1 + cmd.ToString("X2");//cid CID1地址码emmModuleAdr 1个Bytes
             // For that payload with adr 0x02 and cmd 0x42, this string is "00024642E00201"; its
             // ASCII bytes sum to 0x02CA, giving checksum FD36 and a 20-byte frame.
@@ -80,7 +117,8 @@
 		
 		/// <summary>
 		/// Mutable and shared, so changing it alters the version characters in every frame built
-		/// afterwards.
+		/// afterwards. It has to be two hex characters, such as "26"; GetData throws as long as it is
+		/// anything else.
 		/// </summary>
 		public static string ver = "00";
         /// <summary>
@@ -92,8 +130,29 @@
         /// <param name="start"></param>
         /// <param name="leng"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">chk is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">start and leng do not lie inside chk</exception>
         public static byte[] ChkSum(byte[] chk, int start, int leng)
         {
+            if (chk == null)
+            {
+                throw new ArgumentNullException("chk");
+            }
+
+            if (start < 0 || start > chk.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, string.Format(
+                    "Checksum start must lie between 0 and {0}.", chk.Length));
+            }
+
+            // A negative length would otherwise skip the loop and pass "0000" off as a checksum.
+            if (leng < 0 || leng > chk.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("leng", leng, string.Format(
+                    "Checksum length must lie between 0 and {0} when starting at {1}.",
+                    chk.Length - start, start));
+            }
+
             int sum = 0;
 
             for (int i = 0; i < leng; i++)
@@ -115,7 +174,8 @@
             short num = (short)((leng & 0x000F) + ((leng & 0x00F0) >> 4) + ((leng & 0x0F00) >> 8));
             // After the shift, only chk's low nibble survives the ushort cast, so the top hex
             // digit is (16 - nibble sum % 16) % 16; lengths up to 0xFFF fit below it. For example,
-            // length 2 gives E002.
+            // length 2 gives E002. There is no check here for a greater length, which would overrun
+            // the check digit; GetData refuses such payloads before it asks for the length word.
             byte chk = (byte)(~(num % 16) + 1);
 
             return ((ushort)(leng | chk << 12)).ToString("X4");
@@ -139,5 +199,10 @@
         /// 控制标识码功能码
         /// </summary>
         const string CID1 = "46";
+        /// <summary>
+        /// Longest payload a frame can carry, in bytes: the length word counts up to 0xFFF hex
+        /// characters, and each payload byte takes two.
+        /// </summary>
+        const int MaxInfoBytes = 0xFFF / 2;
     }
 }
